After a forecast has been calculated, the demand sits in whichever result property belongs to the chosen method, and the others keep old values. Calling code has to know the method and pick the matching property, and a wrong pick silently yields a stale number or zero. Callers should be able to read the demand of the selected method directly as Bedarf, with the existing properties unchanged.

The header comment describes the awkward part: Berechnung_Formel writes the result only into the field of the selected method, and the other Bedarf properties keep whatever value they had. The object knows which method was chosen, but it does not offer the matching result. Anyone who wants the forecast has to repeat the mapping from method to property, and a mismatch raises no error. It just hands back a number that belongs to nothing.

Say the object is set to GleitMittelwert and the moving average comes out at 20. Today a caller who reads BedarfGewogMittelwert on a fresh object gets 0, because nothing has been written there, and that looks like an article without demand. With the new property the same caller reads Bedarf and gets 20. If the method is ExpGlaetZweitOrdnung and its result is 12.5, Bedarf gives 12.5 from bedarfExpGlaetZweitOrd, whatever the first-order field holds.

AnzahlPerioden next to it already answers a question according to the selected method, so Bedarf takes the same shape: a read-only property that picks by prog. I considered clearing the other three fields whenever a calculation runs, which would at least remove stale values. That would alter what existing readers of those properties get, though, and they would still have to choose the right one. A separate result field filled by the calculation is also possible, but the four properties can be set from outside, and a copy would then drift from them. Reading the method's own field on demand keeps a single source, so a value assigned through BedarfGleitMittelwert also shows up in Bedarf while that method is selected.

Two edges need a decision. If prog matches none of the four methods there is no result to give, and I return -1, the same marker AnzahlPerioden documents for that case. A demand total could in theory be negative, so -1 is not a perfect signal, but a second convention beside the first would be worse, and I state it in the comment. Before any calculation Bedarf simply returns what the field holds, which is 0 on a new object. It does not trigger the calculation itself, because that reads from the database and a property read should not do so unexpectedly. No setter is needed, since the individual properties remain for that.

Nothing existing changes its signature or its value. A test in the program constructs the object with GleitMittelwert and three periods, and that call still compiles as it is. A test for the new property should assign four different values to the four individual properties, build one object per method, and check that Bedarf returns the one belonging to that method. One more case should pin -1 for a method value outside the four. The header comment also gets a mention of Bedarf, so that the warning about leftover values points straight to the safe way of reading the result.

@@ -4,7 +4,8 @@
  * and sizes the article's period array for the chosen method. Berechnung then fills that array
  * from the query VerbrauchDispo builds for the article and calls Berechnung_Formel, which writes
  * the result only into the field of the selected method. The other Bedarf properties keep whatever
- * value they had. The database connection is taken from the current user.
+ * value they had; Bedarf reads the result of the selected method, so callers need not pick the
+ * matching property themselves. The database connection is taken from the current user.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -146,6 +147,34 @@
 		}
 
 		/// <summary>
+		/// Returns the result of the selected method, or -1 if prog matches none of the four. It
+		/// does not calculate anything: before the first calculation it is 0.
+		/// </summary>
+		public decimal Bedarf
+		{
+			get
+			{
+				if (prog == PrognoseVerfahrenAuswahl.GleitMittelwert)
+				{
+					return bedarfGleitMittelwert;
+				}
+				else if (prog == PrognoseVerfahrenAuswahl.GewogGleitMittelwert)
+				{
+					return bedarfGewogMittelwert;
+				}
+				else if (prog == PrognoseVerfahrenAuswahl.ExpGlaetErstOrdnung)
+				{
+					return bedarfExpGlaetErstOrd;
+				}
+				else if (prog == PrognoseVerfahrenAuswahl.ExpGlaetZweitOrdnung)
+				{
+					return bedarfExpGlaetZweitOrd;
+				}
+				else return -1;
+			}
+		}
+
+		/// <summary>
 		/// Returns the count configured for the selected method, or -1 if prog matches none of the
 		/// four; for exponential smoothing it is one less than the array length.
 		/// </summary>
